The page-indicator bullets misbehave at either end of the row. Stepping forward past the last page leaves no bullet checked, and the next step forward throws an index error. Stepping back from the first page does the same in reverse. A row with a single bullet loses its check on the first step. Calls that arrive after the bullets are cleared, or during the setup delay, can also fail. Navigation should wrap cleanly in both directions and keep exactly one bullet lit. Callers should also be able to jump straight to a page with SelectBullet, read the current page, and be notified when it changes.

Today NextBullet and PrevBullet each keep their own copy of the index logic. NextBullet saves currIndex into tempBullet and increments it while it is below numOfBullets. Only when it is not below numOfBullets does it reset the index to 0. It then loops over every index, checks bulletList[currIndex] when the loop reaches it, and unchecks bulletList[tempBullet] on every pass. The loop achieves nothing that two direct assignments would not. Worse, the bounds are off by one.

Take three bullets with the last one current, so currIndex is 2. The condition 2 < 3 holds, so currIndex becomes 3. In the loop, i runs 0 to 2 and never equals 3, so nothing is checked, and bulletList[2] is unchecked. The row now shows no bullet at all. On the next NextBullet call tempBullet is 3 and currIndex resets to 0. The loop checks bulletList[0] and then reads bulletList[3], which throws ArgumentOutOfRangeException on a three-element list. The comment "reset to 0 when the last bullet index is reached" describes what was intended, not what the code does.

PrevBullet mirrors the fault. From index 0 it sets currIndex to numOfBullets, again one past the end. That step leaves every bullet unchecked, and the following step indexes past the end. So both directions break at the edges, which is exactly where a carousel of info panels spends a lot of its time.

A single-bullet row shows another symptom. NextBullet moves currIndex from 0 to 1, the loop never matches, and bulletList[0] is unchecked. A one-page indicator loses its only mark the moment the user presses next, even though the page has not changed.

The code after clearing is fragile as well. ClearBullets destroys the clones and empties bulletList. Its comment claims this stops later Next and Prev calls from reaching destroyed checkboxes. But numOfBullets keeps its old value and currIndex keeps its old position. A later NextBullet therefore runs the loop over an empty list and throws instead of doing nothing. The same happens during the delay at the top of SetupBullets. By then the caller has already cleared the old row, but the new one does not exist yet.

I want one place that moves the checked bullet, and I want Next and Prev to be thin wrappers around it. I will add a public SelectBullet(int index) that validates the index against bulletList.Count. It unchecks the old bullet, checks the new one, and records the new position. NextBullet then passes (currIndex + 1) % count and PrevBullet passes (currIndex - 1 + count) % count. The extra count in the backward case keeps the modulo non-negative, since C# keeps the sign of the dividend. With three bullets, Next from 2 gives 0, and Prev from 0 gives (0 - 1 + 3) % 3 = 2. Both land on a real bullet, and exactly one is lit afterwards.

I am choosing bulletList.Count over numOfBullets as the bound for navigation on purpose. numOfBullets has a public setter, and it is assigned before the clones exist. bulletList, on the other hand, always holds exactly the checkboxes that can be indexed. I am not changing numOfBullets itself, because other code may read it. Bounding on the list means an empty list simply makes Next and Prev return early. That covers the setup delay, a slider that was never set up, and the state after ClearBullets, without a separate flag.

For an index outside the row, SelectBullet rejects the call and leaves the state alone. It reports the problem with Debug.LogWarning, in the same spirit as the Debug.LogError calls Start already makes for missing references. I considered wrapping out-of-range indices, but a caller who jumps to page 7 of 3 most likely has a bug, and silently showing page 1 would hide it. Next and Prev never produce such an index, so the warning only reaches direct callers.

Selecting the index that is already current re-asserts its check and returns without raising a notification. This is what keeps the single-bullet case correct. NextBullet computes (0 + 1) % 1 = 0, SelectBullet sees the same index, and bullet 0 stays checked. Under the present lines, the same press leaves nothing checked.

Callers also have no way to learn which page is current, because currIndex is private. A CurrentIndex property exposes it. It returns -1 while no bullets exist, so a caller cannot mistake an empty slider for one sitting on page 0. A BulletChanged event carries the new index whenever the checked bullet actually moves, whether through Next, Prev or a direct jump. Something like the info-button script could use it to keep its own page in step rather than tracking the index twice. I qualify it as System.Action<int> rather than adding a using for System, so the file's imports stay as they are and nothing collides with UnityEngine names.

SetupBullets needs a small companion change. Today only the first clone has isChecked set, to true, and the others inherit whatever state the template was saved with. If the template bullet is checked in the scene, every clone starts lit, and the unchecking in SelectBullet only ever touches the one previous index. Assigning cB.isChecked = (i == 0) on every clone establishes the invariant that navigation relies on: exactly one checked bullet, at currIndex 0. The centering arithmetic and its worked comment stay as they are. With count 3, spacing 30 and width 20 the bullets still sit at -30, 0 and 30.

ClearBullets should leave the object in the same state as a freshly started slider. After emptying the list it will set numOfBullets to 0 and currIndex to 0. The comment has to change too. It now says that clearing makes Next and Prev do nothing until a new row is built, which the early returns on an empty list make true. The header comment at the top of the file also needs to mention wrap-around, direct jumps and the notification, because it currently describes only moving forward or back.

For callers, nothing they do today changes shape. NextBullet, PrevBullet, ClearBullets and the SetupBullets coroutine started by name with a BulletSliderOptions keep their signatures. The setup in the example program, which builds a template checkbox with a scaled check sprite, is unaffected. Start still measures that sprite the same way. The visible difference is only at the edges: the row wraps instead of going blank and then throwing.

A test should pin down several cases with a three-bullet row. Two NextBullet calls from the start leave index 2 checked and the other two unchecked. A third call wraps to 0. PrevBullet from 0 lands on 2. BulletChanged fires once per move with those indices. A one-bullet row must keep its check after NextBullet and PrevBullet and must not fire the event. SelectBullet(5) on three bullets must leave the state unchanged. After ClearBullets, NextBullet and PrevBullet must return quietly and CurrentIndex must read -1. A template saved as checked should still produce a row with exactly one checked bullet.

@@ -1,9 +1,11 @@
 /*
- * Builds a centered row of checkbox bullets under parentHolder as a page indicator, moves the one
- * checked bullet forward or back, and fades the whole panel in. Start must run first, because it
- * measures the bullet graphic that SetupBullets uses for spacing. SetupBullets is a coroutine that
- * waits, clones the template once per page and then fades in. ClearBullets destroys the clones so
- * that a new set can be built.
+ * Builds a centered row of checkbox bullets under parentHolder as a page indicator, keeps exactly
+ * one bullet checked, moves it forward or back with wrap-around at either end or jumps straight to
+ * a given page, and fades the whole panel in. Start must run first, because it measures the bullet
+ * graphic that SetupBullets uses for spacing. SetupBullets is a coroutine that waits, clones the
+ * template once per page and then fades in. ClearBullets destroys the clones and resets the
+ * position so that a new set can be built. Listeners on BulletChanged hear the new index whenever
+ * the checked bullet moves.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +45,19 @@
 	
 	public int numOfBullets{get; set;}
 	
+	/// <summary>
+	/// Raised with the new index every time the checked bullet moves to a different position.
+	/// </summary>
+	public event System.Action<int> BulletChanged;
+	
+	/// <summary>
+	/// Index of the bullet that is checked now, or -1 while no bullets exist.
+	/// </summary>
+	public int CurrentIndex{
+		
+		get{ return bulletList.Count > 0 ? currIndex : -1; }
+	}
+	
 	void Start () {
 	
 		if(parentHolder == null){
@@ -78,11 +93,10 @@
 			go.name += i.ToString();
 			UICheckbox cB = go.GetComponent<UICheckbox>();
 			
-			// Only the first bullet starts checked, which matches currIndex being reset to 0.
-			if(i == 0){
-				
-				cB.isChecked = true;
-			}
+			// Every clone gets an explicit state, so a template saved as checked cannot leave more
+			// than one bullet lit. Only the first starts checked, which matches currIndex being
+			// reset to 0.
+			cB.isChecked = (i == 0);
 			
 			bulletList.Add(cB);
 			
@@ -99,54 +113,60 @@
 	
 	public void NextBullet(){
 		
-		//store old value for deselecting in the loop
-		int tempBullet = currIndex;
-		// The index wraps to 0 only when it is not below numOfBullets, and the bullet that was
-		// current is unchecked inside the loop.
-		if(currIndex < numOfBullets){
-			
-			currIndex++;
-		}
-		else{
-			
-			//reset to 0 when the last bullet index is reached
-			currIndex = 0;
-		}
-		
-		for(int i = 0; i < numOfBullets; i++){
-			
-			//mark the current bullet as enabled
-			if(i == currIndex){
-				
-				bulletList[currIndex].isChecked = true;
-			}
-			
-			//deselect the previous bullet
-			bulletList[tempBullet].isChecked = false;
-		}
+		int count = bulletList.Count;
+		
+		// Nothing to move while no bullets exist, for example during the setup delay or after
+		// ClearBullets.
+		if(count == 0){
+			
+			return;
+		}
+		
+		//step forward and wrap from the last bullet back to the first
+		SelectBullet((currIndex + 1) % count);
 	}
 	
 	public void PrevBullet(){
 		
-		int tempBullet = currIndex;
-		
-		if(currIndex > 0){
-			
-			currIndex--;
-		}
-		else{
-			
-			currIndex = numOfBullets;
-		}
-		
-		for(int i = 0; i < numOfBullets; i++){
-			
-			if(i == currIndex){
-				
-				bulletList[currIndex].isChecked = true;
-			}
-			
-			bulletList[tempBullet].isChecked = false;
+		int count = bulletList.Count;
+		
+		if(count == 0){
+			
+			return;
+		}
+		
+		//step back and wrap from the first bullet round to the last
+		SelectBullet((currIndex - 1 + count) % count);
+	}
+	
+	/// <summary>
+	/// Checks the bullet at index and unchecks the one that was current. An index outside the
+	/// row is reported and ignored, leaving the current bullet as it is.
+	/// </summary>
+	public void SelectBullet(int index){
+		
+		if(index < 0 || index >= bulletList.Count){
+			
+			Debug.LogWarning("BulletSlider has no bullet at index " + index + "!");
+			return;
+		}
+		
+		// Selecting the current bullet keeps it checked and does not count as a move.
+		if(index == currIndex){
+			
+			bulletList[currIndex].isChecked = true;
+			return;
+		}
+		
+		int oldIndex = currIndex;
+		currIndex = index;
+		
+		bulletList[oldIndex].isChecked = false;
+		bulletList[currIndex].isChecked = true;
+		
+		if(BulletChanged != null){
+			
+			BulletChanged(currIndex);
 		}
 	}
 	
@@ -176,7 +196,10 @@
 			Destroy(cBox.gameObject);
 		}
 		
-		// Emptying the list stops later Next and Prev calls from reaching destroyed checkboxes.
+		// Emptying the list and resetting the position makes later Next and Prev calls do nothing
+		// until SetupBullets builds a new row, instead of reaching destroyed checkboxes.
 		bulletList.Clear();
+		numOfBullets = 0;
+		currIndex = 0;
 	}
 }
